The shipment-details widget builds the same delivery-ready model in three places: for a missing locker note, for a parsed locker, and for an unparsable locker. Each copy repeats the compartment size "1", the warehouse location and the shipment id. The view path is also written out five times. The label check runs through a flag that is set to true and then cleared by two separate ifs. Any change to how a delivery is prefilled has to be made in several places at once. The code should read as one decision per case, and every rendered model must stay exactly as it is today.

The component returns one of four models to a single view. If the order is not shipped with BoxNow, it gets LockerID "-1". If a label note with a stored download exists, it gets the parcel URL. Otherwise it gets a delivery-ready model. That last model carries either the locker id parsed from the locker note or the sentinel "0", together with CompartmentSize "1", LocationId taken from `_boxNowSettings.WareHouseLocationString`, and the shipment and order ids. The behaviour is sound. The way it is written is not.

Three return paths build the delivery-ready model, and each builds it by hand. The missing-note path and the unparsable-note path use two identical object initializers with LockerID "0". The parsed-locker path fills a `shipmentDetails` instance that is declared near the top of the method and used only in that branch. The three differ only in the locker id. The comment claiming the compartment size is fixed at "1" in every delivery-ready model holds only because all three copies happen to agree. Nothing in the code enforces it.

I want one private helper that takes the admin shipment model and the locker id and returns the complete delivery-ready model. All three paths then call it with either the parsed id or "0". That puts the "1" compartment size and the warehouse location in one place, and the comment about the fixed size can sit on the helper, where it becomes a statement about the code rather than a promise across copies. I keep the property order the parsed path used: LockerID, OrderID, CompartmentSize, LocationId, ShippmentId. The setters are almost certainly plain auto-properties, so order should not matter anyway.

I considered keeping `shipmentDetails` and mutating it in every path, but that would spread assignment across the method again. A helper that returns a fresh model is simpler. It also frees the non-BoxNow and label paths from any shared state. Those two stay as inline initializers because each has its own shape: the "-1" model has no shipment id, and the label model has no location.

The five copies of "~/Plugins/Shipping.BoxNow/Views/Order/ShipmentDetails.cshtml" become a private const at the top of the class. That literal is repeated verbatim five times, and a typo in one copy would break a single branch silently. Every `View(...)` call then passes the const.

The label check is the second awkward spot. `HasLabel` starts as true. It is set to false when `labelNote` is null, and set to false again by a nested if when `labelNote.DownloadId` is 0. Read together, that is simply "labelNote is not null and its DownloadId is not 0". Writing that condition directly removes the flag and the nested if. The short-circuit of `&&` still guarantees that `labelNote` is non-null before `DownloadId` is read. The comment saying the branch is reached only after "the two checks above" would now describe a single condition, so I remove it. The comment about a zero DownloadId falling through to the locker path stays above the condition, because it is still accurate.

The parse path needs care. Today `var lockerId = 1;` is followed by `var success = parts.Length > 1 && int.TryParse(parts[1], out lockerId);`, and then a branch on `success`. The initial 1 is dead: if the length check fails, `success` is false and lockerId is never used; if TryParse runs, it overwrites lockerId. I fold this into one conditional expression: when the length check passes and TryParse succeeds, use the parsed value's `ToString()`, otherwise use "0". An `out var` inside the left side of `&&`, used in the true arm of `?:`, is definitely assigned under C# flow rules. Storing the bool in a variable first and branching on it later would not satisfy the compiler. So the conditional has to stay inline, and that is also why I don't simply keep `success`.

With that change the if/else on `success` goes away, and so does the else-branch comment about an unparsable second segment getting the same model as a missing note. I keep that comment's substance above the single return, since it explains why "0" is the fallback. The "BoxNow Locker ID:|" note-matching line and the example comment about splitting on '|' stay untouched, as does the note format, which is written elsewhere and probably by the controller's locker action.

Take the note "BoxNow Locker ID:|1234|Name , ...". Splitting gives parts[1] = "1234", TryParse succeeds, and the model has LockerID "1234", CompartmentSize "1", the settings location, and the shipment and order ids. That is the same today and after the change. For "BoxNow Locker ID:|abc|..." TryParse fails, and both versions produce LockerID "0" with the same other fields. For the bare "BoxNow Locker ID:|", the split yields two parts, the second empty, TryParse fails, and the result is again "0". A note with no locker note at all also gives "0", now through the same helper.

The edge cases outside the delivery path do not move. A non-BoxNow order still returns LockerID "-1" with only the order id. A label note with DownloadId 0 still falls through to the locker lookup. The unguarded cast of `additionalData` and the unchecked `download` lookup keep exactly the behaviour they have today; this is a structural cleanup, not a change of failure modes. Widget zones other than the shipment-details buttons still return null.

No caller sees a difference. The plugin's computation method only asks for the component type, and the component name, constructor and `InvokeAsync` signature stay the same. The helper is private and the const is private, so nothing outside the class can bind to them.

A test should render the component for each of the five outcomes and compare the whole model, not just LockerID: a non-BoxNow order; a label note with a nonzero download; a label note with DownloadId 0 plus a parsable locker note; an unparsable locker note; and no locker note. The point worth pinning is that all three delivery-ready outcomes carry CompartmentSize "1", the configured location and the shipment id, differing only in LockerID. That is the invariant the helper now owns.

@@ -20,6 +20,8 @@
     [ViewComponent(Name = "WidgetBoxNow")]
     public class WidgetBoxNowViewComponent : NopViewComponent
     {
+        private const string ShipmentDetailsViewPath = "~/Plugins/Shipping.BoxNow/Views/Order/ShipmentDetails.cshtml";
+
         private readonly IOrderService _orderService;
         private readonly IDownloadService _downloadService;
 
@@ -44,13 +46,9 @@
         {
             if (widgetZone == AdminWidgetZones.OrderShipmentDetailsButtons)
             {
-                bool HasLabel = true;
-
                 // The explicit cast throws InvalidCastException if this zone is invoked with
                 // anything other than the admin ShipmentModel.
                 Web.Areas.Admin.Models.Orders.ShipmentModel shipmentModel = (Web.Areas.Admin.Models.Orders.ShipmentModel)additionalData;
-
-                BoxNowShipmentDetailsModel shipmentDetails = new BoxNowShipmentDetailsModel();
 
                 var order = await _orderService.GetOrderByIdAsync(shipmentModel.OrderId);
 
@@ -60,7 +58,7 @@
                 {
                     // LockerID "-1" tells the view the order does not use this courier; no
                     // shipment id is passed.
-                    return View("~/Plugins/Shipping.BoxNow/Views/Order/ShipmentDetails.cshtml", new BoxNowShipmentDetailsModel() { LockerID = "-1", OrderID = shipmentModel.OrderId });
+                    return View(ShipmentDetailsViewPath, new BoxNowShipmentDetailsModel() { LockerID = "-1", OrderID = shipmentModel.OrderId });
                 }
 
                 var Ordernotes = await _orderService.GetOrderNotesByOrderIdAsync(shipmentModel.OrderId);
@@ -69,26 +67,17 @@
                 // the order; the first matching note wins.
                 var labelNote = Ordernotes.FirstOrDefault(c => c.Note.Contains($"Το PDF ετικέτας από το BoxNow είναι διαθέσιμο , Αποστολή :{shipmentModel.Id}"));
 
-                if(labelNote == null)
-                    HasLabel = false;
-
                 // A label note whose DownloadId is 0 has no stored file, so the code falls through
                 // to the locker path as if no label existed.
-                if (labelNote != null)
-                    if(labelNote.DownloadId == 0)
-                        HasLabel = false;
-
-                if (HasLabel)//download link exists!!!
+                if (labelNote != null && labelNote.DownloadId != 0)//download link exists!!!
                 {
-                    // Reached only when labelNote is non-null with a nonzero DownloadId, per the
-                    // two checks above.
                     var download = await _downloadService.GetDownloadByIdAsync(labelNote.DownloadId);
 
                     var url = download.DownloadUrl;
 
                     // With a label, the model carries the parcel URL and no locker or location
                     // data.
-                    return View("~/Plugins/Shipping.BoxNow/Views/Order/ShipmentDetails.cshtml", new BoxNowShipmentDetailsModel() { ParcelUrl = url, ShippmentId = shipmentModel.Id , OrderID = shipmentModel.OrderId });
+                    return View(ShipmentDetailsViewPath, new BoxNowShipmentDetailsModel() { ParcelUrl = url, ShippmentId = shipmentModel.Id , OrderID = shipmentModel.OrderId });
                 }
 
                 // Matches the note format written by BoxNowController.SetOrderLocker.
@@ -97,39 +86,36 @@
                 // With no locker note, LockerID "0" still lets the view offer a delivery with the
                 // default compartment size "1".
                 if (lockerNote == null)
-                    return View("~/Plugins/Shipping.BoxNow/Views/Order/ShipmentDetails.cshtml", new BoxNowShipmentDetailsModel() { LockerID = "0", OrderID = shipmentModel.OrderId, CompartmentSize = "1", LocationId = _boxNowSettings.WareHouseLocationString , ShippmentId = shipmentModel.Id });
+                    return View(ShipmentDetailsViewPath, BuildDeliveryModel(shipmentModel, "0"));
 
                 // Example: "BoxNow Locker ID:|1234|Name , ..." splits so that parts[1] is "1234",
                 // giving locker 1234.
                 var parts = lockerNote.Note.Split('|');
 
-                var lockerId = 1;
-                // The length check guards parts[1]; TryParse always assigns lockerId, so the
-                // initial 1 never reaches the model.
-                var success = parts.Length > 1 && int.TryParse(parts[1] , out lockerId);
+                // The length check guards parts[1]; a locker note whose second segment is not an
+                // integer gets the same model as a missing note.
+                var lockerId = parts.Length > 1 && int.TryParse(parts[1] , out var parsedLockerId) ? parsedLockerId.ToString() : "0";
 
-                if (success)
-                {
-                    shipmentDetails.LockerID = lockerId.ToString();
-                    shipmentDetails.OrderID = shipmentModel.OrderId;
-                    // The compartment size is fixed at "1" in every delivery-ready model this
-                    // component builds.
-                    shipmentDetails.CompartmentSize = "1";
-                    shipmentDetails.LocationId = _boxNowSettings.WareHouseLocationString;
-                    shipmentDetails.ShippmentId = shipmentModel.Id;
-
-                    return View("~/Plugins/Shipping.BoxNow/Views/Order/ShipmentDetails.cshtml", shipmentDetails);
-                }
-                else
-                {
-                    // A locker note whose second segment is not an integer gets the same model as
-                    // a missing note.
-                    return View("~/Plugins/Shipping.BoxNow/Views/Order/ShipmentDetails.cshtml", new BoxNowShipmentDetailsModel() { LockerID = "0", OrderID = shipmentModel.OrderId, CompartmentSize = "1", LocationId = _boxNowSettings.WareHouseLocationString, ShippmentId = shipmentModel.Id });
-                }
-
+                return View(ShipmentDetailsViewPath, BuildDeliveryModel(shipmentModel, lockerId));
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the delivery-ready model for a BoxNow shipment without a label. The compartment
+        /// size is fixed at "1" in every delivery-ready model this component builds.
+        /// </summary>
+        private BoxNowShipmentDetailsModel BuildDeliveryModel(Web.Areas.Admin.Models.Orders.ShipmentModel shipmentModel, string lockerId)
+        {
+            return new BoxNowShipmentDetailsModel()
+            {
+                LockerID = lockerId,
+                OrderID = shipmentModel.OrderId,
+                CompartmentSize = "1",
+                LocationId = _boxNowSettings.WareHouseLocationString,
+                ShippmentId = shipmentModel.Id
+            };
+        }
     }
 }
